Unit numbers in the calculation list start again at 1 for every system. When a project holds several systems, the same number therefore appears once per system, and a reference to "unit 2" is ambiguous without also saying which system is meant. Whoever sets up the report should be able to choose between today's numbering, one sequence that runs through all systems, and numbers that carry the position of the system in front, such as 2.1. Reports that choose nothing must keep the numbers they print today, and row colouring must not depend on the choice.

The number on a nested row comes from Counter. Detail1_BeforePrint writes Counter++ into UnitNoTableCell, and Detail_BeforePrint sets Counter back to 1 without any condition each time an outer record prints. Counter is private and the assignment is fixed, so whoever creates the report has no say in the numbering. The result reads well inside one group, but the number alone does not identify a row once there is more than one group.

Take two outer records, the first with three nested rows and the second with two. The present lines print 1, 2, 3 and then 1, 2, so both 1 and 2 occur twice. With the continuous choice the same data gives 1, 2, 3, 4, 5. With the prefixed choice it gives 1.1, 1.2, 1.3, 2.1, 2.2. With nothing chosen it still gives 1, 2, 3, 1, 2.

I want both alternatives because they serve different readers. A single sequence gives every unit one short number and shows the total at the end, while a prefixed number keeps the grouping visible. Two separate booleans could express this, but they would allow a combination whose meaning I would have to invent. One property of an enum type has exactly three states, and its zero value is the numbering of today, so an instance that nobody configures behaves as it does now. MainReport creates this report through the parameterless constructor, which stays as it is, so that code compiles and gets the same numbers.

The continuous case needs a starting point. Simply skipping the reset would be wrong twice over: Counter starts at 0 on a new instance, so the first row would read 0, and a second run of the same instance would carry on from where the first ended. I could reset in a handler for the start of the report, but that relies on the handler being attached elsewhere. Instead I ask for CurrentRowIndex inside Detail_BeforePrint, which already runs for every outer record. The index is zero-based, so the first record sets Counter to 1 and later ones leave it alone. I compare with <= 0 so that a report without a positioned record also starts from 1.

The same index supplies the prefix. In Detail1_BeforePrint the unqualified CurrentRowIndex belongs to the report itself, not to the nested band, so it stays at the outer record while the nested rows advance. Adding one turns index 0 into the 1 a reader expects. This avoids a second counter that would need its own reset. The prefix is the position of the system in the printed order, not an identifier stored with it, so a different order of the data changes it; the comment on the enum value says position for that reason.

Some cases deserve a look. An outer record with no nested rows consumes no number in the continuous mode, yet it still takes its place in the prefix, so 1.x may be followed by 3.x, which is right because the prefix names the system. If the report is embedded so that it runs again for each record of a parent, each run begins at index 0 and the sequence starts over; the property comment therefore promises one sequence per run only. A value such as 12.10 is also wider than 10, and whether the cell is wide enough still has to be checked in the layout.

The colour switch keeps flipping once per outer record, outside the new condition, so the background does not depend on the numbering. The comments that state an unconditional restart become false, so the file header, the summary of Counter and the summary of Detail_BeforePrint all need to mention the choice. I mark the property with a DefaultValue so that a designer has no reason to write out the ordinary setting.

A test should build the report over two systems with three and two units and read the text of UnitNoTableCell for each row in all three modes. It should generate the continuous report twice from the same instance and expect 1 at the start both times. It should also include a system without units between two others, and confirm that the default mode gives 1, 2, 3, 1, 2.

@@ -2,7 +2,8 @@
  * Builds a DevExpress calculation-list subreport that numbers and colours the rows of a nested
  * detail band. The designer-built controls are held as fields, and the constructor groups some
  * table cells into two lists once InitializeComponent has created them. Each time the outer Detail
- * band prints, the row counter restarts at 1 and a shared colour switch flips. Each nested Detail1
+ * band prints, the row counter restarts at 1 (unless continuous numbering is chosen through
+ * UnitNumbering) and a shared colour switch flips. Each nested Detail1
  * row then takes the next number and a report background chosen from that switch. A row handler
  * hides one table row for systems flagged as split, and a page handler passes the page index to a
  * shared page-number helper.
@@ -230,16 +231,27 @@
 		}
 
 		/// <summary>
-		/// Number shown on the next Detail1 row, reset to 1 by Detail_BeforePrint for each outer
-		/// record.
+		/// Number of the next Detail1 row. Detail_BeforePrint resets it to 1 for each outer record,
+		/// or only for the first one when UnitNumbering is Continuous.
 		/// </summary>
 		int Counter { get; set; }
+
+		/// <summary>
+		/// How the units are numbered within one run of the report. Set it before the report is
+		/// generated; by default every system starts again at 1.
+		/// </summary>
+		[DefaultValue(UnitNumberingMode.PerSystem)]
+		public UnitNumberingMode UnitNumbering { get; set; }
 
 		private void Detail1_BeforePrint(object sender, PrintEventArgs e)
 		{
 			// The post-increment shows the current value and then advances it, so after a reset to
 			// 1 the rows read 1, 2, 3.
-			UnitNoTableCell.Text = Counter++.ToString();
+			var number = Counter++.ToString();
+			// CurrentRowIndex is the zero-based index of the outer record, not of the nested row.
+			UnitNoTableCell.Text = UnitNumbering == UnitNumberingMode.SystemAndUnit
+				? (CurrentRowIndex + 1) + "." + number
+				: number;
 			// This sets the background of the whole report, not of a single cell, using the switch
 			// that the outer band last flipped.
 			BackColor = _backColorSwitch ? Sources.MainColor : Sources.AlterColor;
@@ -257,12 +269,15 @@
 
 		/// <summary>
 		/// Runs once per outer detail record, before its nested rows print. As a result, numbering
-		/// restarts for each group and the groups alternate colour: the first gets MainColor and
-		/// the second AlterColor.
+		/// restarts for each group, unless it is continuous, and the groups alternate colour: the
+		/// first gets MainColor and the second AlterColor.
 		/// </summary>
 		private void Detail_BeforePrint(object sender, PrintEventArgs e)
 		{
-			Counter = 1;
+			// Continuous numbering still starts at 1 on the first record, so that generating the
+			// same instance again does not carry on from the previous run.
+			if (UnitNumbering != UnitNumberingMode.Continuous || CurrentRowIndex <= 0)
+				Counter = 1;
 			_backColorSwitch = !_backColorSwitch;
 		}
 
@@ -304,4 +319,23 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Ways to number the units in the calculation list.
+	/// </summary>
+	public enum UnitNumberingMode
+	{
+		/// <summary>
+		/// Every system starts again at 1.
+		/// </summary>
+		PerSystem,
+		/// <summary>
+		/// One sequence runs through all systems.
+		/// </summary>
+		Continuous,
+		/// <summary>
+		/// The position of the system precedes the unit number, as in 2.1.
+		/// </summary>
+		SystemAndUnit
+	}
 }
